A frame change queued through AddAnimationSetFrame always moves on at the next update, so a still pose cannot be held on screen for a set time unless a separate AddWait follows it. Callers need to queue a held frame with its own duration in one step.

At the moment a frame step is built only from a state and a frame, so its duration is always null. When StartNextAction runs such a step, it switches the state with ChangeAnimation(state, false) and sets CurrentAnimationFrame. Then, because the action has a frame and no duration, it forces currentDurationToWait to 0.0f. The step therefore ends at the very next UpdateGameplay. Holding a pose, such as a character frozen on the last frame of a reveal while dialog shows, takes two queued steps today: the frame change, then an AddWait. That is clumsy, and it splits one idea across two steps.

StartNextAction already does the right thing when a frame step carries a duration. It copies action.duration into currentDurationToWait, and it only overrides that with zero when duration is not set, for a frame step or a visibility-only step. Nothing needs to change in the execution path. I only need a QueuedAction constructor that takes state, frame and duration, and a public AddAnimationSetFrame overload that enqueues it. I prefer this to teaching AddWait about frames, because the frame and its hold time belong to one step and should be queued together. Like the existing AddAnimationSetFrame, the new overload leaves visibility alone, so the two behave the same apart from timing.

Overload resolution needs a check. The new constructor takes (int, int, float), which sits beside (int, LoopType, float). Inside the file it is always called with an int variable, not a literal zero, so no implicit enum conversion can make the call ambiguous. The public method has a distinct name from AddAnimation, so callers are unaffected. A duration of zero behaves exactly like the current overload. A negative duration also advances at the next update, because durationElapsed >= currentDurationToWait holds at once.

Take updates of 0.5 s. Today, AddAnimationSetFrame(1, 2) shows frame 2 of state 1, and the first update moves on. With AddAnimationSetFrame(1, 2, 1.5f), the elapsed time reaches 0.5, then 1.0, then 1.5, and only that third update starts the next action. A test should pin both cases, and should confirm that a following step does not start before the hold ends.

@@ -57,6 +57,15 @@
                 this.frame = frame;
             }
 
+            public QueuedAction(int state, int frame, float duration)
+            {
+                this.state = state;
+                loopType = null;
+                this.duration = duration;
+                visible = null;
+                this.frame = frame;
+            }
+
             public QueuedAction(int state, LoopType loopType)
             {
                 this.state = state;
@@ -274,6 +283,19 @@
         public void AddAnimationSetFrame(int animationState, int frame)
         {
             actionQueue.Enqueue(new QueuedAction(animationState, frame));
+            StartQueueOnFirstAdd();
+        }
+
+        /// <summary>
+        /// Add a frame change to the action queue that holds for a set amount of time.
+        /// This sets the animation state with no looping and the given frame, then waits.
+        /// </summary>
+        /// <param name="animationState">Index into the animation state definitions passed to the constructor.</param>
+        /// <param name="frame">Frame of the animation to stop on.</param>
+        /// <param name="duration">Amount of time in seconds to hold the frame before the next action executes.</param>
+        public void AddAnimationSetFrame(int animationState, int frame, float duration)
+        {
+            actionQueue.Enqueue(new QueuedAction(animationState, frame, duration));
             StartQueueOnFirstAdd();
         }
 
